All five populate routines in the employee data manager repeat the same grouping loop almost word for word. Each one also keeps child rows for employees that were never asked for. The location routine is the costly case: it reads a full Location record for every employee-location row in the table. Loading a single employee therefore costs one location lookup per row in the whole table. Grouping should live in one place and keep only rows for the requested employees. Location lookups should happen only for links that end up attached. Callers must get the same employees and collections as today.

Each private populate method follows the same shape. It opens a connection and reads every row of one child table (tasks are read with the employee list passed in). It builds a dictionary keyed on EmployeeID, appending each row to a list that it creates on first sight. Then, for each requested employee, it clears the collection and adds the group when one exists. The skills, locations, availability-schedule, assignment-reason and task grouping loops differ only in the element type and the variable names, apart from the Location read in the locations version. That is five copies of a loop of about fourteen lines, and a change to the grouping rule would have to be made five times.

The grouping also keys on every EmployeeID it meets, not only the requested ones. For skills, schedules, reasons and tasks the extra groups cost only memory. The assignment loop looks up only the requested IDs, so the extra groups are thrown away.

For locations the cost is real. Inside the grouping loop, each link's Location is replaced by LocationPersistence.Instance.Read on the same connection. That happens before anyone knows whether the link will be attached. The existing comment says as much: one read per row, including rows for employees outside the requested list. ReadEmployee(int, bool) wraps a single employee in a list and reuses these methods, so loading one employee still pays for a Location read on every link in the table. Suppose the EmployeeLocation table holds 200 rows and 3 belong to employee 7. Then ReadEmployee(7, false) performs 200 Location reads to attach 3 links.

I plan one private generic helper that takes the child rows, the requested employees and a way to pick each row's EmployeeID. It returns a dictionary keyed on employee ID. It first seeds an empty list for every requested employee, with a ContainsKey guard so duplicate IDs in the input do not throw. It then walks the child rows and appends each one to its group through TryGetValue. Rows whose EmployeeID has no seeded entry are skipped. The dictionary therefore holds exactly the requested IDs, and the rows in each group keep their read order.

The child types are probably unrelated classes with no shared base or interface exposing EmployeeID, so a constraint on T is not available. I will declare a small private generic delegate for the ID selector instead. Each call site passes an anonymous method that returns the row's EmployeeID. The file is written in the generics-era style of List and Dictionary, and anonymous methods fit that. I will name the type argument explicitly at each call rather than rely on inference around an anonymous method argument, which keeps the calls unambiguous. The helper is static because it touches no instance state.

The code suggests another route: a base-class or interface method that performs the whole populate step, including the clear-and-refill loop. I am keeping the assignment loops where they are. The collection properties probably are not all plain List instances under a common interface, and I cannot safely assume so. The clear-and-refill step is also where each method differs: it names its own collection property. Centralising only the grouping captures most of the duplication and leaves the property access explicit and typed.

With the grouping centralised, the location method can do its lookups after grouping. It walks the dictionary's values and replaces each kept link's Location by reading it on the same connection, exactly as today. In the example above, only the 3 links under employee 7 are read, so 3 Location reads replace 200. For ReadEmployees, the requested list is every employee row. The only reads saved are for links whose EmployeeID points at no existing employee. Those links were never attached anyway. Either way, the attached EmployeeLocation objects end up holding the same Location records as before.

Only the timing of the lookup changes. Today it happens while the row is appended to its group. After the change it happens once grouping is done. The objects and the connection are the same, so the attached link sees no difference. Links that are dropped keep the Location object they were read with, but nothing references them after the method returns.

The clear-and-refill loops stay as they are, ContainsKey check included. After the change, every requested employee has a key, so the check always passes. An employee with no rows gets AddRange called with an empty list where today AddRange is skipped. Clear has already been called on the collection, so the end state is the same empty collection. An AddRange of nothing probably has no side effects on these collections.

I considered dropping the ContainsKey check now that it is always true. I am keeping it. It costs nothing, and it leaves the assignment loops unchanged, so they can be checked at a glance.

Worked through with the skills doc example: employees 3 and 4 are requested and the skill rows carry EmployeeIDs 3, 3 and 5. Today the dictionary is {3: two skills, 5: one skill}. Employee 3 gets two skills and employee 4 gets an empty list because it has no key. After the change the dictionary is {3: two skills, 4: no skills} and the row for 5 is dropped. Employee 3 still gets the same two skill objects in the same order, and employee 4 still ends empty. The doc comment on PopulateEmployeeSkills describes the old dictionary contents, so I will rewrite it with this example.

The locations summary says it does one extra read per location row. It needs to say per row of a requested employee. The inline comment about reading rows for employees outside the list becomes false and will be replaced. In the task method, the comment says tasks whose ID matches no employee are never attached. That stays true, and I will add that such tasks are now dropped during grouping. The remark in ReadEmployee that the populate methods still read every child row of their tables remains accurate: the persistence ReadAll calls do not change.

Edge cases: a new employee with ID 0 in the requested list seeds key 0. Any stored child rows carrying EmployeeID 0 attach to it, just as they would today. Two employees in the list with the same ID share one group list, and both receive the same rows, which matches today's lookup by ID. An empty employee list seeds nothing, so every row is dropped. Today the rows would all be grouped and then ignored. For locations, this means no Location reads at all, where today there is one per row. A null employee list would fail in the seeding loop instead of the assignment loop. Either way the failure is a NullReferenceException inside the same populate call, so callers see no difference.

The dictionary consumers, such as ReadEmployeeDictionary and the report and business-rule code built on it, go through ReadEmployees(false). Report code that asks for pictures calls ReadEmployees(true). None of them touch the populate methods directly, and the employee objects they receive have the same collections as before. SaveEmployee and DeleteExtraChildRecords do not use the grouping at all and stay as they are.

A test should pin down several cases. Each collection on each requested employee should match today's result, including an employee with no child rows that ends with an empty collection. Child rows for an EmployeeID outside the requested list must not appear anywhere. Duplicate employee IDs in the input list must not throw. For locations, a test with a counting persistence stand-in, if one can be injected, should show that ReadEmployee for one employee reads only that employee's locations. Without injection, the attached Location IDs should at least still equal the link's stored Location ID.

@@ -247,10 +247,11 @@
         #region Private Databinding Methods
 
         /// <summary>
-        /// Groups every stored skill by EmployeeID. For example, rows with EmployeeIDs 3, 3 and 5
-        /// give {3: two skills, 5: one skill}. Each employee's collection is then cleared and
-        /// refilled from its group, so employee 4 ends with an empty list and repeated loads never
-        /// duplicate entries.
+        /// Groups the stored skills of the requested employees by EmployeeID. For example, with
+        /// employees 3 and 4 requested, rows with EmployeeIDs 3, 3 and 5 give {3: two skills,
+        /// 4: no skills}, and the row for 5 is dropped. Each employee's collection is then cleared
+        /// and refilled from its group, so employee 4 ends with an empty list and repeated loads
+        /// never duplicate entries.
         /// </summary>
         private void PopulateEmployeeSkills(List<Employee> employees)
         {
@@ -258,23 +259,8 @@
             {
                 List<EmployeeSkill> allemps = EmployeeSkillPersistence.Instance.ReadAll(connection);
 
-                Dictionary<int, List<EmployeeSkill>> dictionary = new Dictionary<int, List<EmployeeSkill>>();
-
-                foreach (EmployeeSkill emps in allemps)
-                {
-                    List<EmployeeSkill> empList = null;
-                    if (dictionary.ContainsKey(emps.EmployeeID))
-                    {
-                        empList = dictionary[emps.EmployeeID];
-                    }
-                    else
-                    {
-                        empList = new List<EmployeeSkill>();
-                        dictionary.Add(emps.EmployeeID, empList);
-                    }
-
-                    empList.Add(emps);
-                }
+                Dictionary<int, List<EmployeeSkill>> dictionary = GroupByEmployee<EmployeeSkill>(allemps, employees,
+                    delegate(EmployeeSkill skill) { return skill.EmployeeID; });
 
                 foreach (Employee emp in employees)
                 {
@@ -288,8 +274,8 @@
         }
 
         /// <summary>
-        /// Same grouping as PopulateEmployeeSkills, with one extra read per location row to attach
-        /// the full Location.
+        /// Same grouping as PopulateEmployeeSkills, with one extra read per location row of a
+        /// requested employee to attach the full Location.
         /// </summary>
         private void PopulateEmployeeLocations(List<Employee> employees)
         {
@@ -297,27 +283,18 @@
             {
                 List<EmployeeLocation> all = EmployeeLocationPersistence.Instance.ReadAll(connection);
 
-                Dictionary<int, List<EmployeeLocation>> dictionary = new Dictionary<int, List<EmployeeLocation>>();
-
-                foreach (EmployeeLocation el in all)
-                {
-                    List<EmployeeLocation> elList = null;
-                    if (dictionary.ContainsKey(el.EmployeeID))
-                    {
-                        elList = dictionary[el.EmployeeID];
-                    }
-                    else
-                    {
-                        elList = new List<EmployeeLocation>();
-                        dictionary.Add(el.EmployeeID, elList);
-                    }
-
-                    // Replaces each link's Location with the record read by its ID on this
-                    // connection. This is one read per row, including rows for employees outside
-                    // the requested list.
-                    el.Location = LocationPersistence.Instance.Read(connection, el.Location.ID);
-
-                    elList.Add(el);
+                Dictionary<int, List<EmployeeLocation>> dictionary = GroupByEmployee<EmployeeLocation>(all, employees,
+                    delegate(EmployeeLocation link) { return link.EmployeeID; });
+
+                // Replaces each kept link's Location with the record read by its ID on this
+                // connection. Only links grouped under a requested employee are read; rows for
+                // other employees were dropped by the grouping and cost no lookup.
+                foreach (List<EmployeeLocation> elList in dictionary.Values)
+                {
+                    foreach (EmployeeLocation el in elList)
+                    {
+                        el.Location = LocationPersistence.Instance.Read(connection, el.Location.ID);
+                    }
                 }
 
                 foreach (Employee emp in employees)
@@ -340,23 +317,8 @@
             {
                 List<AvailabilitySchedule> allScheds = AvailabilitySchedulePersistence.Instance.ReadAll(connection);
 
-                Dictionary<int, List<AvailabilitySchedule>> dictionary = new Dictionary<int, List<AvailabilitySchedule>>();
-
-                foreach (AvailabilitySchedule sched in allScheds)
-                {
-                    List<AvailabilitySchedule> scheds = null;
-                    if (dictionary.ContainsKey(sched.EmployeeID))
-                    {
-                        scheds = dictionary[sched.EmployeeID];
-                    }
-                    else
-                    {
-                        scheds = new List<AvailabilitySchedule>();
-                        dictionary.Add(sched.EmployeeID, scheds);
-                    }
-
-                    scheds.Add(sched);
-                }
+                Dictionary<int, List<AvailabilitySchedule>> dictionary = GroupByEmployee<AvailabilitySchedule>(allScheds, employees,
+                    delegate(AvailabilitySchedule sched) { return sched.EmployeeID; });
 
                 foreach (Employee emp in employees)
                 {
@@ -378,23 +340,8 @@
             {
                 List<EmployeeAssignmentReason> all = EmployeeAssignmentReasonPersistence.Instance.ReadAll(connection);
                 
-                Dictionary<int, List<EmployeeAssignmentReason>> dictionary = new Dictionary<int, List<EmployeeAssignmentReason>>();
-
-                foreach (EmployeeAssignmentReason each in all)
-                {
-                    List<EmployeeAssignmentReason> subList = null;
-                    if (dictionary.ContainsKey(each.EmployeeID))
-                    {
-                        subList = dictionary[each.EmployeeID];
-                    }
-                    else
-                    {
-                        subList = new List<EmployeeAssignmentReason>();
-                        dictionary.Add(each.EmployeeID, subList);
-                    }
-
-                    subList.Add(each);
-                }
+                Dictionary<int, List<EmployeeAssignmentReason>> dictionary = GroupByEmployee<EmployeeAssignmentReason>(all, employees,
+                    delegate(EmployeeAssignmentReason reason) { return reason.EmployeeID; });
 
                 foreach (Employee emp in employees)
                 {
@@ -413,26 +360,11 @@
             {
                 // Unlike the other populate methods, the task read receives the employee list. The
                 // grouping below still keys on each task's EmployeeID, and tasks whose ID matches
-                // no employee in the list are never attached.
+                // no employee in the list are dropped by the grouping and never attached.
                 List<EmployeeTask> all = EmployeeTaskPersistence.Instance.ReadAll(connection, employees);
 
-                Dictionary<int, List<EmployeeTask>> dictionary = new Dictionary<int, List<EmployeeTask>>();
-
-                foreach (EmployeeTask each in all)
-                {
-                    List<EmployeeTask> subList = null;
-                    if (dictionary.ContainsKey(each.EmployeeID))
-                    {
-                        subList = dictionary[each.EmployeeID];
-                    }
-                    else
-                    {
-                        subList = new List<EmployeeTask>();
-                        dictionary.Add(each.EmployeeID, subList);
-                    }
-
-                    subList.Add(each);
-                }
+                Dictionary<int, List<EmployeeTask>> dictionary = GroupByEmployee<EmployeeTask>(all, employees,
+                    delegate(EmployeeTask task) { return task.EmployeeID; });
 
                 foreach (Employee emp in employees)
                 {
@@ -447,6 +379,41 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Picks the EmployeeID a child row belongs to.
+        /// </summary>
+        private delegate int EmployeeIDSelector<T>(T child);
+
+        /// <summary>
+        /// Groups child rows under the employees they belong to. Every requested employee gets an
+        /// entry, empty when it has no rows, and rows whose EmployeeID matches no requested
+        /// employee are dropped. Employees sharing an ID share one group, and rows keep the order
+        /// in which they were read.
+        /// </summary>
+        private static Dictionary<int, List<T>> GroupByEmployee<T>(List<T> children, List<Employee> employees, EmployeeIDSelector<T> employeeIDOf)
+        {
+            Dictionary<int, List<T>> dictionary = new Dictionary<int, List<T>>();
+
+            foreach (Employee emp in employees)
+            {
+                if (!dictionary.ContainsKey(emp.ID))
+                {
+                    dictionary.Add(emp.ID, new List<T>());
+                }
+            }
+
+            foreach (T child in children)
+            {
+                List<T> group = null;
+                if (dictionary.TryGetValue(employeeIDOf(child), out group))
+                {
+                    group.Add(child);
+                }
+            }
+
+            return dictionary;
+        }
 
         /// <summary>
         /// Builds one batch of five DELETE statements, one per child table. Each removes the
